The rows of the sheet tree can only show a name as plain text. When someone looks for a sheet by typing part of its name, nothing in the row shows where that text occurs, so similar names have to be read one by one. A row should accept a search text and colour every place where it occurs in the name, ignoring case and surrounding spaces. The colouring must stay readable on selected rows, follow later name changes, and vanish when the search text is emptied. Rows given no search text must look as they do today.

Today SetName copies its argument straight into NameCaption.text and keeps nothing. The row remembers isExpanded and isFolder, but not its name and not whether it is selected. That is enough for a static label, but a highlight depends on three things that arrive separately: the name, the search text and the selection. If the row does not hold all three, whichever setter runs last would wipe out or ignore what the others did.

So I make the row hold those three values and let one private method, RefreshName, derive the caption from them. SetName, the new SetHighlight and SetIsSelected each store their value and call it. The result then does not depend on call order, which matters because a presenter probably sets the name once and the search text many times afterwards.

The other obvious way is to let the caller pass a name that already contains colour tags to SetName. I reject that because the caller would need to know the row's colours and its selection state, and would have to rebuild the string on every selection change. The row already owns its caption and its style, so the marking belongs here. ChooseSheetsSheetPresenter takes the name as an ordinary string, and it should stay one.

For the drawing I use the rich text of the UI Text component, since NameCaption is already one. An overlay image behind the matched letters would need measured glyph positions and a new prefab object, which is far more machinery for the same information. A colour tag takes no width, so the name should keep its layout.

A concrete case: the name is "Floor Plan 2, plan B" and the user types "plan " with a trailing space. Under the present lines the caption is just "Floor Plan 2, plan B", because there is nowhere to hand the typed text to. Under the new lines the text is trimmed to "plan", matches are found at positions 6 and 14, and the caption becomes "Floor <color=#FF6600FF>Plan</color> 2, <color=#FF6600FF>plan</color> B". The letters keep the casing of the name, because I copy them from the name and not from the query.

If that row is then selected, today's SetIsSelected only switches the style state to 1. With the change it also refreshes the caption, and both tags carry FFCC00FF instead. I want two colours because the selected style probably changes the background, and one orange may not read well on both. Both are serialized fields with defaults, so a designer can tune them, and a prefab saved without them picks up the defaults from the initialisers.

The comparison is ordinal and ignores case. That is predictable, and it guarantees that a match is exactly as long as the query, so I can advance by highlightQuery.Length safely. A culture-aware search can match a stretch of a different length, and the copied pieces would then drift. Matches do not overlap: "aa" in "aaa" marks the first two letters only, which is what people expect from a search box.

Rich text has one trap: a name that itself contains "<" could be read as markup once tags are mixed in, and a tag could end up split by a highlight. The component offers no escaping, so such a name is shown unmarked, exactly as SetName shows it today. Losing the colour on a rare name is better than showing a damaged one. A query containing "<" needs no special care, since it cannot match a name without that character.

The caption's supportRichText setting also needs attention. It comes from the prefab, and I do not want to assume its value. RefreshName remembers it the first time it runs, forces it on only while marks are shown, and puts it back otherwise. I do this on first use and not in Awake, because an object created under an inactive parent gets its Awake late, possibly after the setters have already run, and would then remember the wrong value.

Two null cases keep their present meaning. SetName with null leaves an empty caption today, because the Text component treats null as empty, so I store an empty string for it. Until SetName has been called at all, fullName is null and RefreshName returns at once; otherwise selecting an unnamed row would blank whatever text the prefab carries. A null search text counts as empty and clears the marks.

Existing callers need no change to compile, and they see no difference: with an empty search text the caption receives the same string as before and the style call in SetIsSelected is untouched. The feature does nothing until someone passes the search text to the rows. That is probably a job for the presenter or for ChooseSheetsPopupView, which holds the row prefab, and it still has to be wired there.

A test should pin down the caption string for the example above, both unselected and selected, and check that an empty or blank query restores the plain name along with the original rich text setting. It should also set the query before the name and expect the same caption as the other way round, rename a row while a query is active, and use a name such as "A <b> plan" to confirm that it stays unmarked. A match at the very end of the name is worth one case too, since the next search then starts at the string's length.

@@ -1,8 +1,10 @@
 /*
  * Shows a single tree row: name, icon, lock mark, indentation, selection style and expand arrows.
+ * Can colour the parts of the name that match a search text.
  * It forwards clicks on its three areas as OnClick, OnToggle and OnExpand.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
 
 		[SerializeField] private Text NameCaption = null;
+		// Colours of the matched parts of the name, on normal and on selected rows.
+		[SerializeField] private Color MatchColor = new Color(1f, 0.4f, 0f);
+		[SerializeField] private Color SelectedMatchColor = new Color(1f, 0.8f, 0f);
 		[SerializeField] private Image IconImage = null;
 		[SerializeField] private GameObject ArrowDownObj = null;
 		[SerializeField] private GameObject ArrowRightObj = null;
@@ -33,6 +38,13 @@
 		[SerializeField] private Sprite[] sprites = null;
 		private bool isExpanded = false;
 		private bool isFolder = false;
+		private bool isSelected = false;
+
+		// Null until the first SetName, so the prefab text is left alone before that.
+		private string fullName = null;
+		private string highlightQuery = string.Empty;
+		// The rich text setting the caption had before any highlighting.
+		private bool? plainRichText = null;
 
 		
 		private void Awake()
@@ -58,7 +70,15 @@
 
 		public void SetName(string value)
 		{
-			NameCaption.text = value;
+			fullName = value ?? string.Empty;
+			RefreshName();
+		}
+
+		public void SetHighlight(string query)
+		{
+			// Null or blank text removes the highlighting.
+			highlightQuery = (query ?? string.Empty).Trim();
+			RefreshName();
 		}
 
 		public void SetIcon(Sprite sprite)
@@ -100,11 +120,61 @@
 		{
 			// Style state 1 is selected and 0 is not.
 			StyleController.SetState(value? 1 : 0);
+
+			// The match colour depends on the selection.
+			isSelected = value;
+			RefreshName();
 		}
 
 		public void SetIsLocked(bool value)
 		{
 			LockIconObj.SetActive(value);
 		}
+
+		private void RefreshName()
+		{
+			if (fullName == null)
+			{
+				return;
+			}
+
+			plainRichText = plainRichText ?? NameCaption.supportRichText;
+
+			string markedName = BuildMarkedName();
+			NameCaption.supportRichText = markedName != null || plainRichText.Value;
+			NameCaption.text = markedName ?? fullName;
+		}
+
+		// Returns the name with colour tags around each match, or null if there is nothing to mark.
+		private string BuildMarkedName()
+		{
+			// A name with its own '<' could be mixed up with the tags, so it stays unmarked.
+			if (highlightQuery.Length == 0 || fullName.IndexOf('<') >= 0)
+			{
+				return null;
+			}
+
+			int match = fullName.IndexOf(highlightQuery, StringComparison.OrdinalIgnoreCase);
+			if (match < 0)
+			{
+				return null;
+			}
+
+			Color color = isSelected? SelectedMatchColor : MatchColor;
+			string openTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">";
+			StringBuilder builder = new StringBuilder();
+			int copied = 0;
+			while (match >= 0)
+			{
+				builder.Append(fullName, copied, match - copied);
+				builder.Append(openTag);
+				builder.Append(fullName, match, highlightQuery.Length);
+				builder.Append("</color>");
+				copied = match + highlightQuery.Length;
+				match = fullName.IndexOf(highlightQuery, copied, StringComparison.OrdinalIgnoreCase);
+			}
+			builder.Append(fullName, copied, fullName.Length - copied);
+			return builder.ToString();
+		}
 	}
 }
